The fight reporter's file is only checked in pieces. The CPU series test takes the summary line's ratio on trust and checks only that it starts with the right winner. The strength test reads only the strength values. The summary theory looks only at the file's last characters, so round lines naming the wrong fighter, wrong win counts or a stray extra round would all pass. Each finished file should be checked line by line against the winners of its own rounds. Series of other lengths and one-sided or tied results should be covered, and nothing should be written after the series ends.

The reporter tests share one setup. StartReporter puts the game on the map, sets `_rounds` and any extra fields on the inactive FightReporter through Inspector, activates it and returns the path "Sword vs Archer.txt" under DataPath. The three tests then look at that file in different ways, and none of them checks it as a whole.

FightReporterRunsCpuSeriesAndWritesEachWinnerAndTheSummary is the most thorough of them. It checks the eight lines, each round line against a Sword-or-Archer pattern at strength 1000, the time line, and the Results block built from a count of "winner: Sword" lines. For the last line it only asserts that it starts with "Winner: " and the right name followed by ", Ratio: ". The ratio itself is never checked against the rounds. StrengthGrowsAfterEachGrowthStepOfRounds waits for "Winner:" and then parses only the number after "Strenght " in the first five lines. It never checks that those are round lines, that the file has the expected length, or that the time line reports five rounds.

SummaryNamesTheWinnerAndItsLead is the weakest of the three. It forces each round's winner with UFE.EndRound and then only asserts that the whole text ends with the expected summary. For winners {1,1,2}, a file that ends in "Winner: Sword, Ratio: 50%" passes even if its round lines say Archer, Archer, Sword, or if its Results block reads "Sword wins: 1". The test knows exactly who won each round, yet that knowledge never reaches the round lines or the counts.

The comment on that theory already states the ratio rule. The lead is the winner's margin divided by the winner's own wins: (2-1)/2 = 50% and (3-2)/3 = 33%. A tie goes to Archer with 0%. The 33 shows the percentage is cut to a whole number, which fits integer arithmetic, (winner − loser) * 100 / winner. Because the rule is written down, the summary line can be computed from the round lines of any file rather than only spelled out by hand for three cases.

So I want one private helper next to StartReporter that reads a finished file and checks every line of it. For a given round count it expects rounds + 5 lines. Each of the first `rounds` lines must match "Round N winner: (Sword|Archer) (Strenght digits)", and the helper collects the named winner. The next line must be the time line with "Simulation rounds: " and the count. After that come "Results:" and the two win counts taken from the collected winners. Last comes the exact summary, "Winner: X, Ratio: N%", where X is Sword only when Sword has strictly more wins and N follows the lead formula. The helper returns the winners in order, so each caller can pin them further.

In the helper the strength is matched as any digits rather than 1000. The strength test shows it grows to 1500 under `_roundsGrowth`, and I don't know the default growth step. Hard-coding 1000 would make the helper wrong for longer series, so callers that know the strength keep checking it themselves. The series test keeps its exact check. With the winners returned by the helper, it now compares each round line to exactly "Round N winner: <name> (Strenght 1000)", which is stricter than the old pattern.

I keep the eight-line count, the strength-1000 lines and the "at least 2 of the 3 rounds" start check in the series test rather than folding them into the helper. That way nothing the test asserted before is dropped, and the helper's exact summary line adds the ratio on top. The time-line and Results assertions move into the helper, where they read the same apart from the round count, which now comes from the argument instead of a literal 3.

In the strength test, calling the helper with 5 right after the wait is enough. It confirms that the five lines parsed for strength really are round lines, that there are ten lines in all, and that the time line says five rounds. The existing parse of the strength numbers stays as it is.

In the summary theory, player 1 is Sword and player 2 Archer. The series test shows P1 as "Sword(Clone)" and the file is named "Sword vs Archer". So the forced winners map straight onto names, and the helper's returned list must equal that mapping. For {2,2,2,1,1} this means Archer, Archer, Archer, Sword, Sword, "Sword wins: 2", "Archer wins: 3", and a lead of (3-2)*100/3 = 33. That agrees with the existing "Winner: Archer, Ratio: 33%" data, so the old EndsWith check and the helper cannot disagree.

The theory also gets cases the present data misses. {1,1,1} is a clean sweep: 3 to 0 gives (3-0)*100/3 = 100%, "Winner: Sword, Ratio: 100%". {2,1,2,1} is an even series that ties 2-2, which by the stated rule goes to Archer with 0%. {2} is a single round: Archer 1, Sword 0, 100%. The one-round case also checks that the layout holds when there is only one round line before the time line. I extend the trace comment to cover these values so the data stays explained.

After the forced series I also want to see that the reporter really stops. The series test shows UFE.IsPlaying is false once the summary is written. In the summary theory I keep the text read at that point, run 300 more frames, and assert that no game is playing and the file is unchanged. A reporter that started an extra round, or appended a second summary, would fail there, whereas today the test ends as soon as the last round is forced.

CPU series of other lengths are only covered at 3 and 5 rounds today, and the 5-round run has growth set. I add a theory for 1 and 4 rounds with default settings that waits for the summary and then runs the helper and the not-playing check. The 3-round series waits up to 1200 frames and the 5-round one 1500. I use 300 frames per round plus one extra round, which gives 600 for one round and 1500 for four, in line with the 3-round limit. Four rounds can end 2-2. That is exactly the tie the helper resolves to "Winner: Archer, Ratio: 0%", so an even CPU series exercises the tie rule on real play as well as in the forced case.

One thing I am inferring rather than reading off the code is that the speed stays 2 for every series. The time-line pattern carries "Simulation speed: 2", and none of the tests changes the speed field, so the helper keeps that literal. The "Simulation time" value stays a loose number pattern, since it depends on how long the CPUs fight. The division in the lead formula is safe because every series has at least one round, so the winner always has one win or more.

@@ -261,6 +261,39 @@
         return Path.Combine(DataPath, "Sword vs Archer.txt");
     }
 
+    /// <summary>
+    /// Checks every line of a finished reporter file: one line per round naming its winner, the
+    /// time line, the results with each fighter's win count, and the summary with the winner's
+    /// lead. Returns the winner of each round in order.
+    /// </summary>
+    private static string[] AssertReporterFile(string file, int rounds)
+    {
+        string[] lines = File.ReadAllLines(file);
+        // One line per round, then the time line, "Results:", the two win counts and the final
+        // winner.
+        Assert.Equal(rounds + 5, lines.Length);
+        string[] winners = new string[rounds];
+        for (int round = 1; round <= rounds; round++)
+        {
+            // The strength is any number here, since a growth step raises it in later rounds.
+            Match line = Regex.Match(lines[round - 1], "^Round " + round + " winner: (Sword|Archer) \\(Strenght \\d+\\)$");
+            Assert.True(line.Success, "round " + round + " line was " + lines[round - 1]);
+            winners[round - 1] = line.Groups[1].Value;
+        }
+        Assert.Matches("^Simulation time: [0-9.]+, Simulation speed: 2, Simulation rounds: " + rounds + "$", lines[rounds]);
+
+        int swordWins = winners.Count(winner => winner == "Sword");
+        int archerWins = rounds - swordWins;
+        Assert.Equal(new[] { "Results:", "Sword wins: " + swordWins, "Archer wins: " + archerWins }, lines.Skip(rounds + 1).Take(3));
+
+        // Sword wins the series only with strictly more rounds, so a tie goes to Archer. The lead
+        // is the winner's margin as a whole percentage of its own wins.
+        int top = Math.Max(swordWins, archerWins);
+        int lead = (top - Math.Min(swordWins, archerWins)) * 100 / top;
+        Assert.Equal("Winner: " + (swordWins > archerWins ? "Sword" : "Archer") + ", Ratio: " + lead + "%", lines[rounds + 4]);
+        return winners;
+    }
+
     [Fact]
     public void FightReporterRunsCpuSeriesAndWritesEachWinnerAndTheSummary()
     {
@@ -270,27 +303,43 @@
         Assert.Equal(new[] { "Sword(Clone)", "Archer(Clone)" }, new[] { P1.myInfo.name, P2.myInfo.name });
         RunUntil(() => File.Exists(file) && File.ReadAllText(file).Contains("Winner:"), 1200);
 
+        // Eight lines: one per round for the 3 rounds, the time line, "Results:", the two win
+        // counts and the final winner, whose ratio must follow from the rounds' winners.
+        string[] winners = AssertReporterFile(file, 3);
         string[] lines = File.ReadAllLines(file);
-        // Eight lines: one per round for the 3 rounds, the time line, "Results:", the two win
-        // counts and the final winner.
         Assert.Equal(8, lines.Length);
         for (int round = 1; round <= 3; round++)
         {
-            Assert.Matches("^Round " + round + " winner: (Sword|Archer) \\(Strenght 1000\\)$", lines[round - 1]);
-        }
-        Assert.Matches("^Simulation time: [0-9.]+, Simulation speed: 2, Simulation rounds: 3$", lines[3]);
-        int swordWins = lines.Take(3).Count(line => line.Contains("winner: Sword"));
-        Assert.Equal(new[] { "Results:", "Sword wins: " + swordWins, "Archer wins: " + (3 - swordWins) }, lines.Skip(4).Take(3));
+            Assert.Equal("Round " + round + " winner: " + winners[round - 1] + " (Strenght 1000)", lines[round - 1]);
+        }
         // Sword is the overall winner only with at least 2 of the 3 rounds.
+        int swordWins = winners.Count(winner => winner == "Sword");
         Assert.StartsWith("Winner: " + (swordWins > 1 ? "Sword" : "Archer") + ", Ratio: ", lines[7]);
         Assert.False(UFE.IsPlaying);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void FightReporterWritesOneLinePerRoundForAnySeriesLength(int rounds)
+    {
+        string file = StartReporter(rounds);
+        // Like the 3-round series' 1200 frames, the limit allows 300 frames for each round and
+        // one more.
+        RunUntil(() => File.Exists(file) && File.ReadAllText(file).Contains("Winner:"), 300 * (rounds + 1));
+
+        // An even series can end in a tie, which the summary check resolves to Archer with 0%.
+        AssertReporterFile(file, rounds);
+        Assert.False(UFE.IsPlaying);
+    }
+
     [Fact]
     public void StrengthGrowsAfterEachGrowthStepOfRounds()
     {
         string file = StartReporter(5, "_roundsGrowth", 2);
         RunUntil(() => File.Exists(file) && File.ReadAllText(file).Contains("Winner:"), 1500);
+        // The five lines read below must be the round lines of a complete 5-round file.
+        AssertReporterFile(file, 5);
 
         int[] logged = File.ReadAllLines(file).Take(5).Select(line => int.Parse(line.Substring(line.IndexOf("Strenght ") + 9).TrimEnd(')'))).ToArray();
         // With a growth step of 2, rounds 1 to 3 log 1000 and rounds 4 and 5 log 1500.
@@ -301,10 +350,15 @@
     [InlineData(new[] { 1, 1, 2 }, "Winner: Sword, Ratio: 50%")]
     [InlineData(new[] { 2, 2, 2, 1, 1 }, "Winner: Archer, Ratio: 33%")]
     [InlineData(new[] { 1, 2 }, "Winner: Archer, Ratio: 0%")]
+    [InlineData(new[] { 1, 1, 1 }, "Winner: Sword, Ratio: 100%")]
+    [InlineData(new[] { 2, 1, 2, 1 }, "Winner: Archer, Ratio: 0%")]
+    [InlineData(new[] { 2 }, "Winner: Archer, Ratio: 100%")]
     public void SummaryNamesTheWinnerAndItsLead(int[] winners, string summary)
     {
         // Ratio traces: {1,1,2} gives Sword 2, Archer 1, a lead of (2-1)/2 = 50%. {2,2,2,1,1}
         // gives Archer 3, Sword 2, so (3-2)/3 = 33%. In {1,2} the 1-1 tie goes to Archer with 0%.
+        // {1,1,1} is a sweep, (3-0)/3 = 100%. {2,1,2,1} ties 2-2 and goes to Archer with 0%. In
+        // {2} the single round gives Archer (1-0)/1 = 100%.
         string file = StartReporter(winners.Length);
         foreach (int winner in winners)
         {
@@ -314,6 +368,15 @@
             UFE.EndRound(winner);
         }
 
-        Assert.EndsWith(summary, File.ReadAllText(file));
+        string report = File.ReadAllText(file);
+        Assert.EndsWith(summary, report);
+        // Player 1 is Sword and player 2 Archer, so each round line names the fighter forced to
+        // win it.
+        Assert.Equal(winners.Select(winner => winner == 1 ? "Sword" : "Archer"), AssertReporterFile(file, winners.Length));
+
+        // The series is over: no further round starts and nothing more is written.
+        Host.Run(300);
+        Assert.False(UFE.IsPlaying);
+        Assert.Equal(report, File.ReadAllText(file));
     }
 }
